A long run of deletes with few saves never makes the segment index flush, so the write-ahead log keeps every delete record until something else flushes. Once about ten thousand deletes accumulate, Delete should flush by itself, accepting that such a call takes longer.

Delete appends its records to the log under _writeSync, applies them to the memory state and returns; its own comment says it never triggers a flush. A cleanup job that only deletes therefore grows the log for as long as it runs, and the deletions reach a commit only when a later save, a merge or a Flush call from elsewhere happens. The log is replayed on open, since the opening code applies its records one by one, so a long log probably also means a slow start.

I count delete records and let Delete call Flush when the count reaches 10,000. Checking the existing buffer thresholds after a delete would not help, because delete records add no documents to the buffer. A fixed constant leaves the settings class alone. Each SegmentDocumentIndex has its own count, so the sharded index applies the limit per shard. The call sits after the _writeSync block, because Flush takes _commitSync first and then _writeSync through TryFreezeBuffer; calling it inside the block would reverse that order.

The count goes back to zero in TryFreezeBuffer, so every flush resets it, whoever asked for it. I put the reset ahead of the check for an empty buffer without dirty deletes. If ten thousand ids match nothing and the buffer is empty, there is nothing to commit and the log is not rotated; with the reset placed there, the next attempt comes after another 10,000 records instead of on every following call. Ids that match nothing can thus still lengthen the log, which I accept. The increment happens under _writeSync. The comparison afterwards reads without the lock, and the worst outcome is one redundant or slightly late flush.

Take three calls of 4,000 ids each, some matching flushed documents, with no saves between them. Today all three only append and apply, leaving 12,000 records in the log. With the limit the count goes 4,000, 8,000, 12,000, and the third call flushes and resets it to 0. Deleting just "w1" on a fresh index brings the count to 1 and behaves as before. A test should pin down both cases, plus an explicit Flush after 8,000 deletes, so that the next 4,000 trigger nothing.

@@ -27,6 +27,15 @@
     /// ApplyAll holds the write lock for at most this many records at a time.
     /// </summary>
     private const int ApplyChunkSize = 256;
+    /// <summary>
+    /// Delete flushes once this many delete records have been logged since the last flush attempt.
+    /// </summary>
+    private const int FlushDeleteCount = 10_000;
+
+    /// <summary>
+    /// Delete records logged since the last flush attempt. Written only under _writeSync.
+    /// </summary>
+    private int _deletesSinceFlush;
 
     /// <summary>
     /// These operations need stored field values, which segments do not keep, so they always throw.
@@ -111,9 +120,14 @@
         {
             _wal.Append(records);
             // An all-null prepared array makes ApplyAll delete matching documents without adding
-            // anything. Delete never triggers a flush.
+            // anything.
             ApplyAll(records, new BufferedDocument[records.Length]);
-        }
+            _deletesSinceFlush += records.Length;
+        }
+        // Deletes add nothing to the buffer, so they have their own threshold that keeps the log
+        // from growing without end. As in Save, the flush runs after _writeSync is released.
+        if (_deletesSinceFlush >= FlushDeleteCount)
+            Flush();
     }
 
     public void Flush()
@@ -238,6 +252,9 @@
         {
             frozen = null!;
             walStart = 0;
+            // Reset even when there turns out to be nothing to commit, so that deletes matching no
+            // document do not cause a flush attempt on every later call.
+            _deletesSinceFlush = 0;
             // An empty buffer with no dirty deletes returns false and nothing is committed. An
             // empty buffer with dirty deletes still rotates the log and leads to a commit.
             if (_buffer.DocCount == 0 && !_readers.Any(x => x.DeletesDirty))
